Attributes that judge a property against the rest of its object cannot be checked today. The validator hands each attribute only the bare value, so `CompareAttribute`, two-argument `CustomValidationAttribute` methods and custom attributes that read the validation context get no context and typically crash instead of reporting a failure. "Repeat the password" is an everyday form rule, so this matters. A dependency should be able to say which object its properties belong to, and such attributes should then be evaluated against it and reported like any other. Existing dependencies must compile and behave exactly as they do now.

`ValidateProperty` walks the attributes that the dependency returns, fetches the value and decides with `attribute.IsValid(value)`. That overload knows the value and nothing else. It is enough for `RequiredAttribute` or a range check, which need only the value. It is not enough for an attribute whose rule lives in the other overload, the protected one that takes a `ValidationContext`. For those, the base class forwards the one-argument call with a null context, and the attribute has no object to look at.

`CompareAttribute` shows it best. Take an object with Password "abc" and Confirm "abd", where Confirm carries a compare against Password. Under the present lines, `IsValid("abd")` ends up in the attribute's context overload with null, and asking that null context for its object type raises a `NullReferenceException`. The caller gets an exception where it should get a list with one failing attribute. Matching values do not help either: "abc" against "abc" fails the same way, because the crash comes before any comparison.

The missing piece is the object itself. The dependency describes names, values and attributes, but nothing in `IDependency` says who owns the properties. A context built around the dependency object would not do, since `CompareAttribute` finds the other property by reflection on the context's object type, and a dependency is probably not the class that declares Password. So the information has to come from whoever implements the dependency.

The obvious route is a fifth member on `IDependency`, but that breaks every class that implements it. The tests have one, a small form class with just the four present members, and it has to keep compiling. A default interface implementation would avoid the break, but it depends on a language version and runtime that I would have to check first. A second interface, `IInstanceDependency`, which extends `IDependency` with a single `GetInstance`, has neither problem. Whoever needs cross-property rules implements it, the constructor keeps its parameter type, and everybody else is untouched.

I considered letting the dependency hand over a finished `ValidationContext`, which would also allow services and items. That makes every implementer responsible for setting `MemberName` correctly for each property, and a forgotten name leads to misleading results in attributes that use it. The validator already has the property name in hand, so it is the better place to build the context. One context per property is sufficient, because the instance and the member name are the same for all attributes of that property.

With a context available, the check becomes `GetValidationResult(value, context)` compared with `ValidationResult.Success`. I use it for every attribute of such a dependency and not only where `RequiresValidationContext` is true. That property is false unless an attribute overrides it, and custom attributes easily forget to, so filtering on it would leave some of them with a null context still. Plain attributes lose nothing: the base implementation of the context overload falls back to their one-argument `IsValid`. For the example, Confirm "abd" now gives a non-null result and the list holds the `CompareAttribute`, while "abc" gives success and an empty list.

Without a context, the decision stays with `attribute.IsValid(value)`. A plain dependency with a required property whose value is null gets false and a reported `RequiredAttribute`, the same as today. A compare attribute behind a plain dependency still throws as well. A friendlier exception is tempting there, but it would alter what callers get, and an attribute may claim to need a context and still cope with null. I also treat a null from `GetInstance` as "no context", since the `ValidationContext` constructor rejects null and a form may have no object bound yet.

Two sources of data now meet. The property's own value still comes from `GetPropertyValue`, while the attribute reads the other property from the instance. If an implementer buffers edits and writes them to the object later, a comparison sees the new value on one side and the old one on the other. I cannot resolve that here, so it belongs in the comment on the new interface.

Tests should pin the compare case with differing and equal values, a custom attribute that reads the context without overriding `RequiresValidationContext`, and a required attribute that gives the same outcome with and without an instance. A null instance deserves a case with a plain attribute. One more should keep the stop at the first invalid attribute when a compare attribute fails ahead of another failing one, and list both when the flag is false.

@@ -3,6 +3,8 @@
  * reports the attributes that fail. Validate covers only the changed property names and
  * ValidateAll covers every name. Both pass through ValidateProperties, which calls
  * ValidateProperty for each name. The dependency supplies the names, values and attributes.
+ * A dependency that implements IInstanceDependency also supplies the object that owns the
+ * properties, so that attributes such as CompareAttribute can look at the rest of that object.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,13 +28,15 @@
         public List<ValidationAttribute> ValidateProperty(string propertyName, bool onlyFirstInvalidAttribute = true)
         {
             var invalidAttributes = new List<ValidationAttribute>();
+            // Null when the dependency supplies no instance. All attributes of the property share it.
+            var validationContext = CreateValidationContext(propertyName);
 
             foreach (var attribute in Dependency.GetPropertyAttributes(propertyName))
             {
                 // The value is fetched again for each attribute, so a property with three
                 // attributes leads to three GetPropertyValue calls.
                 var value = Dependency.GetPropertyValue(propertyName);
-                if (!attribute.IsValid(value))
+                if (!IsValid(attribute, value, validationContext))
                 {
                     invalidAttributes.Add(attribute);
                     // With the default of true, the list holds at most one attribute: the first
@@ -44,6 +48,32 @@
                 }
             }
             return invalidAttributes;
+        }
+
+        private ValidationContext CreateValidationContext(string propertyName)
+        {
+            var instance = (Dependency as IInstanceDependency)?.GetInstance();
+            // The ValidationContext constructor rejects null, so no instance means no context.
+            if (instance == null)
+            {
+                return null;
+            }
+
+            return new ValidationContext(instance) { MemberName = propertyName };
+        }
+
+        private static bool IsValid(ValidationAttribute attribute, object value,
+            ValidationContext validationContext)
+        {
+            if (validationContext == null)
+            {
+                return attribute.IsValid(value);
+            }
+
+            // Used for every attribute, whatever RequiresValidationContext says: custom attributes
+            // may read the context without overriding that property, and attributes that only
+            // need the value fall back to IsValid(value) by themselves.
+            return attribute.GetValidationResult(value, validationContext) == ValidationResult.Success;
         }
 
         private Dictionary<string, List<ValidationAttribute>> ValidateProperties(string[] propertyNames,
@@ -74,5 +104,14 @@
             object GetPropertyValue(string propertyName);
             ValidationAttribute[] GetPropertyAttributes(string propertyName);
         }
+
+        // Optional extension for attributes that compare a property with the rest of its object.
+        // The checked value still comes from GetPropertyValue, while such attributes read other
+        // properties from the instance, so both should reflect the same state.
+        public interface IInstanceDependency : IDependency
+        {
+            // May return null; the attributes then get only the value, as with a plain IDependency.
+            object GetInstance();
+        }
     }
 }
